When a stage gives the wave timer bar bad data, the failure is obscure. A non-positive total time or a milestone outside the stage puts markers at meaningless positions without a word. One marker removal too many throws a bare index exception into the stage. These cases should be reported with the offending values, markers should stay on the bar, and the stage should carry on.

StartStage turns each milestone into a position by dividing it by totalTime and scaling by a fixed width of 490, and it trusts both numbers completely. Float division never throws, so a bad total goes straight into anchoredPosition. RemoveLastMarker trusts its caller in the same way: it indexes spawnedMarkers with currentMarker, and its null check only runs after that lookup has succeeded. One path fails silently and the other fails with an exception that says nothing about markers or milestones.

Some values make this concrete. Milestone 30 with a total of 0 divides to infinity, so x becomes negative infinity, and milestone 0 with the same total gives NaN. Milestone 150 of a total of 120 has a share of 1.25 and lands at x = -612.5, past the 490 units the bar is meant to cover. With two markers placed and two already removed, a third RemoveLastMarker call reads index 2 of a two-element list and throws ArgumentOutOfRangeException. Stage calls this method directly, so the exception probably cuts short whatever else the stage does at that moment, which is a high price for a decorative marker.

I want StartStage to keep adding one marker per milestone even when the data is wrong. Skipping a bad milestone looks tidy, but RemoveLastMarker follows the order the milestones were given in, so a missing entry would make every later call hide the wrong marker. Instead, a share outside 0 to 1 is clamped to the nearer end and a warning names the index, the milestone and the total. A total that is not positive leaves no meaningful share at all, so it is reported once as an error and every marker goes to x = 0. Throwing from StartStage would also be explicit, but it would stop a stage over something that is only visual.

For the extra removal I check the index against the count before the lookup, log an error carrying both numbers, and return without advancing currentMarker. With the same inputs as above, milestone 150 of 120 now gives x = -490 plus a warning, milestone 30 of 0 gives x = 0 plus an error, and the third removal leaves the markers alone and reports index 2 with 2 markers.

Valid stages must not change: milestone 30 of 120 still gives -122.5, and a milestone equal to the total has a share of exactly 1, so it stays at -490 with no warning. A stage with no milestones has nothing to place, so a zero total there should stay quiet. Writing the check as totalTime > 0 also treats a NaN total as invalid. Tests should pin those quiet cases, both ends of the clamp, a zero and a negative total, the marker count matching the milestone count, and a surplus removal that logs instead of throwing.

@@ -41,20 +41,43 @@
             this.currentMarker = 0;
             float fillAreaWitdh = 490.0f;
 
+            // A stage without milestones places nothing, so its total time does not matter here.
+            bool hasValidTotal = totalTime > 0;
+            if (!hasValidTotal && milestones.Count > 0) {
+                Debug.LogError("Wave progress bar: total time must be positive but is " + totalTime
+                    + "; all " + milestones.Count + " milestone marker(s) are placed at the start of the bar.");
+            }
+
             Vector2 markerPosition = Vector2.zero;
             for (int i = 0; i < milestones.Count; ++i) {
+                // Bad milestones still get a marker, because RemoveLastMarker relies on there being
+                // one per milestone, in the same order.
+                float share = hasValidTotal ? milestones[i] / totalTime : 0.0f;
+                if (share < 0 || share > 1) {
+                    Debug.LogWarning("Wave progress bar: milestone " + i + " at " + milestones[i]
+                        + " is outside the total time of " + totalTime
+                        + "; its marker is moved to the nearest end of the bar.");
+                    share = Mathf.Clamp01(share);
+                }
+
                 GameObject spawnedMarker = PoolService.Get(this.markerPrefab, this.fillArea);
                 this.spawnedMarkers.Add(spawnedMarker);
                 // Each marker sits left of the anchor by the milestone's share of a fixed 490-unit
                 // width: milestone 30 of a total of 120 gives x = -122.5.
-                markerPosition.x = -1 * fillAreaWitdh * (milestones[i] / totalTime);
+                markerPosition.x = -1 * fillAreaWitdh * share;
                 spawnedMarker.GetComponent<RectTransform>().anchoredPosition = markerPosition;
             }
         }
 
         public void RemoveLastMarker() {
             // Hides the marker at currentMarker, following the order the milestones were given in,
-            // then advances by one.
+            // then advances by one. With no marker left, the call is reported and changes nothing.
+            if (this.currentMarker >= this.spawnedMarkers.Count) {
+                Debug.LogError("Wave progress bar: no marker left to remove; next marker index is "
+                    + this.currentMarker + " but the bar has " + this.spawnedMarkers.Count + " marker(s).");
+                return;
+            }
+
             GameObject marker = this.spawnedMarkers[this.currentMarker];
             if (marker != null) {
                 marker.SetActive(false);
